The server configuration accepts an SSL root and fills it in from the plain root when it is missing, but nothing is ever built from it. The file, xmldb, runner, upload and download endpoints and the temp URL are always derived from the plain root, so a client that wants to talk to the server over its secure address has to rebuild every URL by hand from the relative paths. The configuration should offer secure counterparts of these URLs, let each one be overridden by its own setting, and tell callers whether the server really supplied an SSL root.

The constructor reads ROOT and SSLROOT with a null default and then fills the gaps: if SSLROOT is missing it receives root (or VALUE_NOT_AVAILABLE when both are missing), and if only SSLROOT is given, root receives its value. After that, sslRoot is exposed through the SSLRoot property and is never used again. The temp URL and all five web endpoints are computed as GetProperty(conf, KEY, root + REL_PATH), and the comment there says plainly that derived defaults use root, not sslRoot, even when SSLROOT is present.

So the class knows the secure address and also knows the fixed relative paths (TEMP_REL_PATH, FILE_REL_PATH, XMLDB_REL_PATH, RUNNER_REL_PATH, UPLOAD_REL_PATH, DOWNLOAD_REL_PATH), but those paths are private constants. A caller can read SSLRoot, but it cannot rebuild the secure endpoints without copying the strings, and any explicit override the server sends for a non-secure endpoint says nothing about where the secure one is. Secure URLs belong in this class, since its whole job is turning the settings dictionary into ready URLs.

Take ROOT "http://h:9944" and SSLROOT "https://h:9943". Today EvviTecRunnerEndPoint is "http://h:9944/evvitec/runner" and TempRoot is "http://h:9944/jobs". No value in the object contains "https://h:9943/evvitec/runner", even though the server announced the secure root. With the change, a new secure runner endpoint property gives "https://h:9943/evvitec/runner" and the secure temp property gives "https://h:9943/jobs". The existing properties keep their current values.

I follow the pattern the file already uses for the auth endpoints. Each secure URL gets a settings key, a private field and a read-only virtual property, and its default is the resolved sslRoot plus the same relative path. The keys are SSLTEMPROOT, SSLFILEENDPOINT, SSLXMLDBENDPOINT, SSLRUNNERENDPOINT, SSLUPLOADENDPOINT and SSLDOWNLOADENDPOINT. They are internal constants next to the others, because the locator code already looks keys up through those constants, for example RUNNER_END_POINT and AUTH_RUNNER_ENDPOINT. The properties are named after SSLRoot: SSLTempRoot, SSLFileEndPoint, SSLXmldbEndPoint, SSLRunnerEndPoint, SSLUploadEndPoint and SSLDownloadEndPoint.

The code suggests another option: a method taking a bool that returns the secure or plain variant of a given endpoint, much as PipelinePilotServer chooses between auth and non-auth endpoints with UseGSSAPI. I prefer plain properties. They match every other accessor in the class and need no extra enum of endpoint kinds. They also leave the choice of transport to the caller, which is where the GSSAPI choice is already made.

There is one trap in the fallback. When SSLROOT is missing, sslRoot is set to root, so the secure endpoints then carry the plain http address. That is the right default, because a value is always there and matches what SSLRoot already returns. But a caller cannot tell from the URLs whether they are really secure. So I record, before the fallback runs, whether SSLROOT arrived non-empty, and I expose that as SSLAvailable, next to GSSAPIAvailable, which answers the same kind of question for the auth locator. The check uses string.IsNullOrEmpty on the value GetProperty returned. An explicit empty SSLROOT therefore counts as not supplied, which matches how the fallback treats it.

Second example, with only ROOT "http://h:9944". Today sslRoot becomes "http://h:9944" and nothing else changes. Afterwards SSLRunnerEndPoint is "http://h:9944/evvitec/runner", the same as EvviTecRunnerEndPoint, and SSLAvailable is false. With neither root, every secure endpoint starts with VALUE_NOT_AVAILABLE, just as the plain ones do today, and SSLAvailable is again false.

SSLAvailable reflects only SSLROOT. If a server sends an explicit SSLRUNNERENDPOINT but no SSLROOT, that endpoint is used as given, but SSLAvailable stays false. The flag describes the root, the same way GSSAPIAvailable describes only the locator and not the individual auth endpoints. I say this in the property's summary so nobody reads it as "every secure endpoint is https".

Explicit non-secure overrides do not carry over. If the dictionary has RUNNERENDPOINT but no SSLRUNNERENDPOINT, the secure runner endpoint is still sslRoot plus RUNNER_REL_PATH, not the overridden plain value. Deriving from the overridden plain URL would mean rewriting schemes and ports, and this class does no URL parsing anywhere. Building from the root keeps the rule the same as for the plain endpoints.

Ordering matters only a little. The secure endpoints have to be computed after the root fallback block, so sslRoot is settled. I put them right after the plain endpoints in the constructor. The sslRootSupplied flag has to be captured before the fallback, so it goes directly after the two GetProperty calls that read the roots.

The auth endpoints are untouched. They still default to the plain endpoints when an auth locator is present. Secure auth variants would be a separate question, and nothing in the current settings hints at them.

Two comments need updating so they stay true. The file header says web endpoints are built from the resolved root. It now also says the secure ones are built from the SSL root, and that SSLAvailable reports whether SSLROOT was supplied. The constructor comment about derived defaults using root, not sslRoot, is still right for the plain endpoints, but it would mislead next to the new lines, so it now states which group uses which root. The no-root comment, which says every derived endpoint starts with VALUE_NOT_AVAILABLE, stays correct because the secure ones do too.

Compatibility is straightforward. No existing key, default, property or order of evaluation changes. The constructor is still internal and takes the same IDictionary. Root, EvviTecRunnerEndPoint, BlockingJobTimeoutMillis, LocalRoot, LocalTempRoot and the auth endpoints return exactly what they return now. The locator code that writes UPLOAD_END_POINT and DOWNLOAD_END_POINT into its map keeps working, and the new keys are simply absent from such maps, so the defaults apply.

A test should build the config from a dictionary with both roots and assert that SSLRunnerEndPoint equals the SSL root plus "/evvitec/runner" and that SSLAvailable is true. It should build another with only ROOT and check that the secure endpoints equal the plain ones and SSLAvailable is false. One case should pass SSLROOT as a one-element string array, to confirm GetProperty's array handling feeds the flag. Another should give an explicit SSLFILEENDPOINT that wins over the derived value while SSLXmldbEndPoint is still derived. A last case should pass an empty SSLROOT string and expect SSLAvailable to be false.

@@ -3,8 +3,10 @@
  * folders and flags, all resolved once in the constructor. Each value is read through GetProperty,
  * which accepts either a string or a string array and otherwise falls back to a default. Web
  * endpoints not given explicitly are built by appending fixed relative paths to the resolved root,
- * so root is settled before any of them. The optional auth endpoints are filled only when an auth
- * locator endpoint is supplied, and GSSAPIAvailable reports exactly that.
+ * so root is settled before any of them; their secure counterparts are built the same way from the
+ * resolved SSL root, and SSLAvailable reports whether SSLROOT was actually supplied. The optional
+ * auth endpoints are filled only when an auth locator endpoint is supplied, and GSSAPIAvailable
+ * reports exactly that.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,22 @@
 
 		internal const string DOWNLOAD_END_POINT = "DOWNLOADENDPOINT";
 
+		/// <summary>
+		/// Optional keys for the secure counterparts of the web endpoints; when absent each one is
+		/// derived from the resolved SSL root.
+		/// </summary>
+		internal const string SSL_TEMP_ROOT = "SSLTEMPROOT";
+
+		internal const string SSL_FILE_END_POINT = "SSLFILEENDPOINT";
+
+		internal const string SSL_XMLDB_END_POINT = "SSLXMLDBENDPOINT";
+
+		internal const string SSL_RUNNER_END_POINT = "SSLRUNNERENDPOINT";
+
+		internal const string SSL_UPLOAD_END_POINT = "SSLUPLOADENDPOINT";
+
+		internal const string SSL_DOWNLOAD_END_POINT = "SSLDOWNLOADENDPOINT";
+
 		internal const string LOCAL_ROOT = "LOCALROOT";
 
 		internal const string JOBSDIRECTORY = "JOBSDIRECTORY";
@@ -119,6 +137,20 @@
 
 		private string evviTecDownloadEndPoint;
 
+		private string sslTempRoot;
+
+		private string sslFileEndPoint;
+
+		private string sslXmldbEndPoint;
+
+		private string sslRunnerEndPoint;
+
+		private string sslUploadEndPoint;
+
+		private string sslDownloadEndPoint;
+
+		private bool sslRootSupplied;
+
 		private string authLocatorEndPoint;
 
 		private string authFileEndPoint;
@@ -174,6 +206,37 @@
 		public virtual string Root => root;
 
 		public virtual string SSLRoot => sslRoot;
+
+		/// <summary>
+		/// Temp URL on the secure root, e.g. https://host:port/jobs. Falls back to the plain root
+		/// when SSLROOT was not supplied; check SSLAvailable to tell the two apart.
+		/// </summary>
+		public virtual string SSLTempRoot => sslTempRoot;
+
+		/// <summary>
+		/// File service endpoint on the secure root, unless SSLFILEENDPOINT gives it explicitly.
+		/// </summary>
+		public virtual string SSLFileEndPoint => sslFileEndPoint;
+
+		/// <summary>
+		/// Xmldb service endpoint on the secure root, unless SSLXMLDBENDPOINT gives it explicitly.
+		/// </summary>
+		public virtual string SSLXmldbEndPoint => sslXmldbEndPoint;
+
+		/// <summary>
+		/// Runner service endpoint on the secure root, unless SSLRUNNERENDPOINT gives it explicitly.
+		/// </summary>
+		public virtual string SSLRunnerEndPoint => sslRunnerEndPoint;
+
+		/// <summary>
+		/// Upload endpoint on the secure root, unless SSLUPLOADENDPOINT gives it explicitly.
+		/// </summary>
+		public virtual string SSLUploadEndPoint => sslUploadEndPoint;
+
+		/// <summary>
+		/// Download endpoint on the secure root, unless SSLDOWNLOADENDPOINT gives it explicitly.
+		/// </summary>
+		public virtual string SSLDownloadEndPoint => sslDownloadEndPoint;
 
 
 		/// <returns> root directory path to the server side files, e.g. /home/wwwadmin/web on Unix and 
@@ -237,6 +300,13 @@
 		/// before attempting an SPNEGO login.
 		/// </summary>
 		public virtual bool GSSAPIAvailable => !(null == authLocatorEndPoint);
+
+		/// <summary>
+		/// True exactly when a non-empty SSLROOT was present. When false, SSLRoot and the SSL
+		/// endpoints derived from it carry the plain root instead. Explicit SSL endpoint keys do
+		/// not affect this flag.
+		/// </summary>
+		public virtual bool SSLAvailable => sslRootSupplied;
 
 		public virtual bool ClusteringEnabled => clusteringEnabled;
 
@@ -247,6 +317,9 @@
 			// supplied.
 			root = GetProperty(conf, ROOT, null);
 			sslRoot = GetProperty(conf, SSLROOT, null);
+			// Remember whether SSLROOT came from the settings before the fallback below copies
+			// root into it.
+			sslRootSupplied = !string.IsNullOrEmpty(sslRoot);
 
 			// If only one of ROOT and SSLROOT is given it fills the other; with neither, both
 			// become VALUE_NOT_AVAILABLE and every derived endpoint starts with that text.
@@ -266,7 +339,7 @@
 				}
 			}
 
-			// Derived defaults use root, not sslRoot, so when ROOT is set the generated endpoints
+			// The plain derived defaults use root, not sslRoot, so when ROOT is set these endpoints
 			// use it even if SSLROOT is also present.
 			tempRoot = GetProperty(conf, TEMP_ROOT, root + TEMP_REL_PATH);
 			evviTecFileEndPoint = GetProperty(conf, FILE_END_POINT, root + FILE_REL_PATH);
@@ -275,6 +348,15 @@
 			evviTecUploadEndPoint = GetProperty(conf, UPLOAD_END_POINT, root + UPLOAD_REL_PATH);
 			evviTecDownloadEndPoint = GetProperty(conf, DOWNLOAD_END_POINT, root + DOWNLOAD_REL_PATH);
 
+			// The secure counterparts are derived from sslRoot with the same relative paths. An
+			// explicit plain endpoint above does not carry over to its secure counterpart.
+			sslTempRoot = GetProperty(conf, SSL_TEMP_ROOT, sslRoot + TEMP_REL_PATH);
+			sslFileEndPoint = GetProperty(conf, SSL_FILE_END_POINT, sslRoot + FILE_REL_PATH);
+			sslXmldbEndPoint = GetProperty(conf, SSL_XMLDB_END_POINT, sslRoot + XMLDB_REL_PATH);
+			sslRunnerEndPoint = GetProperty(conf, SSL_RUNNER_END_POINT, sslRoot + RUNNER_REL_PATH);
+			sslUploadEndPoint = GetProperty(conf, SSL_UPLOAD_END_POINT, sslRoot + UPLOAD_REL_PATH);
+			sslDownloadEndPoint = GetProperty(conf, SSL_DOWNLOAD_END_POINT, sslRoot + DOWNLOAD_REL_PATH);
+
 			localRoot = GetProperty(conf, LOCAL_ROOT, VALUE_NOT_AVAILABLE);
 			// If LOCALROOT is missing this default becomes "VALUE_NOT_AVAILABLE/users".
 			localUserRoot = GetProperty(conf, USERDIRECTORY, localRoot + LOCALUSER_REL_PATH);
